When a remote desktop session fails to start or drops because of a network problem, such as a timeout, a refused connection or a socket closed mid-session, the client reports it as ended straight away. It closes the external window, and the user has to open the connection again by hand. Short outages on flaky links or on a server that is rebooting should be ridden out instead. A session should optionally try again a set number of times, with a pause between tries, before it reports the end. The application should hear when a retry is coming so it can show it. Closing or reconnecting the session while it waits must still behave sensibly. Sessions that end for any other reason must be reported exactly as they are today.

Today `RdpClient_OnDisconnected` has one special case, the `_Reconnecting` flag set by `Reconnect()`. Every other disconnect closes the external form and raises `Disconnected` with `e.discReason` and its text. The control tells apart a user logging off, the server ending the session and the socket failing, but this code treats them all alike. A connection attempt that times out against a server that is still booting ends the session just as finally as a deliberate logoff. `EnableAutoReconnect` on the control does not cover this. It works inside an established session and does nothing for a first connect that never gets through. It also does nothing once the control has given up and fired OnDisconnected.

I want an opt-in retry that rests on the disconnect reason. I add `RetryOnNetworkError`, `RetryAttempts` and `RetryDelaySeconds` next to `EnableAutoReconnect`. The attempts default to 3 and the delay to 10 seconds, both set in the constructor. The switch itself stays off by default, so nothing the connection code sets today changes behaviour. A later step can map stored connection settings onto these properties the same way the other session options are mapped.

Only reasons that come from the network should count. I keep them in a static array: connection timed out (264), socket connect failed (516), socket send failed (772), socket receive failed (1028) and socket closed (2308). Reason 1 (local disconnect), 2 (remote logoff), 3 (server ended the session) and the logon and licensing codes must never be retried. Retrying a logoff would fight the user, and retrying a bad password only repeats the failure. A whitelist is safer than a blacklist here, because an unknown code falls through to the old behaviour.

For the waiting I use a `Timer` from System.Windows.Forms, which the file already imports; it is the only `Timer` in scope. It ticks on the UI thread, and that matters because `SessionStart` touches the ActiveX control and its parent's `ClientSize`. Calling `SessionStart` straight from the disconnect handler, as the reconnect path does, would give no pause. A thread sleep would freeze the window. The timer is created in the constructor, and a `Dispose(bool)` override disposes it. A client torn down while waiting then does not fire a tick into a dead control.

The flow sits in three private helpers. `RetrySchedule(reason)` returns false when the switch is off, the attempts are used up or the reason is not in the list. Otherwise it counts the attempt and remembers the reason in `_RetryReason`. It clamps the delay to between 1 second and an hour, so the millisecond interval can neither be zero nor overflow. Then it raises the new `RetryScheduled` event and starts the timer. `RetryCancel()` stops the timer, resets the count and says whether a retry was pending. `RetryStart()` calls `SessionStart` inside a try block. If the control refuses even to begin, it logs the failure the way `Connect()` does and ends the session with the remembered reason. That keeps an exception from escaping a timer tick.

In `RdpClient_OnDisconnected` the retry check comes after the `_Reconnecting` branch. A manual reconnect's own disconnect, reason 1, keeps its meaning, and a reconnect that then fails to reach the server gets retried like any other start. When `RetrySchedule` accepts, the handler returns before `ExternalFormClose`. The external window stays open on the empty control, so a successful attempt shows up where the user was looking. When it declines, the count is reset and the old path runs unchanged. `RdpClient_OnConnected` resets the count as well, so a session that comes back gets its full number of attempts for the next drop.

The delicate part is `Disconnect()`. Today a client that is not connected only closes its window and reports nothing, because there is nothing to report. During a retry wait the control is disconnected, so the same call would close the window and the session would never raise `Disconnected`. The main form probably keeps its tab and tray entry until that event arrives, so such a session would linger. `Disconnect()` therefore cancels the retry first. If one was pending, it raises `Disconnected` with `_RetryReason` after closing the window. If the timer has already fired and the control is connecting, `IsConnected` is true. The control's own disconnect then arrives with reason 1, which is not in the list, so it is reported by the normal path, and `RetryCancel` has already reset the count. Closing the external window goes through `FormExternal_FormClosing`, which releases the form and calls `Disconnect()`, so it is covered by the same change.

`Reconnect()` returns early when not connected, which would make the external window's reconnect button do nothing during a wait. A waiting session should rather make its next attempt at once, so `Reconnect()` first checks the new private `IsRetryPending`, stops the timer and calls `RetryStart`. The count is not reset here. Impatient clicking does not buy extra attempts.

The event follows the file's pattern. I add a delegate beside the others and an empty-delegate field. A protected virtual `OnRetryScheduled` raises it with this client as sender, as the comment over the events promises. The args carry the attempt number (starting at 1), the allowed attempts, the delay actually used, and the reason code and text. A status bar can then say "attempt 2 of 3 in 10 s: socket connect failed" without knowing the codes. I do not reuse `DisconnectEventArgs` with side properties on the client, because the event would then depend on state that changes on the next tick. `Connected` is raised for a successful retry just as it is for a manual reconnect today.

The class comment says `Disconnected` comes only when the session really ends. That stays true but needs to name the retries. The `Disconnect()` and `Reconnect()` summaries also need their new cases, or they would be false.

Take a connection to a server that does not answer, with `RetryOnNetworkError` off. The control fires OnDisconnected with 264. The window closes, and `Disconnected` carries 264 and its text, exactly as now. With the switch on, 3 attempts and a 10 second delay, the first 264 raises `RetryScheduled` with attempt 1 of 3 and 10 seconds, and the window stays. Ten seconds later `SessionStart` runs. If the server is still down, attempts 2 and 3 follow. The fourth 264 finds `_RetryCount` at 3, which is not below `RetryAttempts`. The window closes and `Disconnected` carries 264. If attempt 2 connects, `Connected` is raised and the count goes back to 0. A user logging off the remote session gives reason 2 with or without the switch: immediate close and `Disconnected(2)`.

Edge values follow from the comparisons. `RetryAttempts` of 0 or below never retries, because `_RetryCount >= RetryAttempts` holds from the start. `RetryDelaySeconds` of 0 still waits 1 second. Changing the properties during a wait affects the next scheduling, not the running timer.

Tests should pin down several cases. A listed reason with the switch on leaves the window open and raises `RetryScheduled` rather than `Disconnected`. An unlisted reason reports at once. Running out of attempts reports the last reason. A successful connect restores the full count. `Disconnect()` during a wait raises `Disconnected` exactly once with the retried reason. `Reconnect()` during a wait starts at once without resetting the count. A `SessionStart` exception during a retry ends the session instead of escaping.

@@ -17,13 +17,45 @@
 
     public delegate void ExternalFormEmbeddedEventHandler(object sender, EventArgs e);
 
+    public delegate void RetryScheduledEventHandler(object sender, RetryScheduledEventArgs e);
+
     #endregion
+
+    /// <summary>
+    /// A session that ended with a network error and will be started again after a delay.
+    /// </summary>
+    public class RetryScheduledEventArgs : EventArgs
+    {
+        public RetryScheduledEventArgs(int attempt, int attempts, int delaySeconds, int reasonCode, string reasonText)
+        {
+            Attempt = attempt;
+            Attempts = attempts;
+            DelaySeconds = delaySeconds;
+            ReasonCode = reasonCode;
+            ReasonText = reasonText;
+        }
+
+        /// <summary>
+        /// The number of the coming attempt, starting at 1, and the number of attempts allowed.
+        /// </summary>
+        public int Attempt { get; private set; }
+        public int Attempts { get; private set; }
+
+        public int DelaySeconds { get; private set; }
+
+        /// <summary>
+        /// The disconnect reason that is being retried and its text.
+        /// </summary>
+        public int ReasonCode { get; private set; }
+        public string ReasonText { get; private set; }
+    }
 
     /// <summary>
     /// One remote desktop session. It hosts the RDP control, gives it its own settings when the
     /// session starts, and shows the session inside itself (Embedded) or in a FormExternalClient
     /// (External, FullScreen). Disconnected is raised only when the session really ends: its own
-    /// reconnects and display mode changes do not report one.
+    /// reconnects, display mode changes and retries after a network error (RetryOnNetworkError)
+    /// do not report one.
     /// </summary>
     public class RemoteDesktopClient : UserControl
     {
@@ -104,10 +136,22 @@
         const UInt32 GatewayCredsSourceAny = 4;
         const UInt32 GatewayProfileUsageExplicit = 1;
 
+        /// <summary>
+        /// Disconnect reasons of the control that come from the network rather than from the user,
+        /// the server or the logon: connection timed out (264), socket connect failed (516),
+        /// socket send failed (772), socket receive failed (1028) and socket closed (2308).
+        /// </summary>
+        static readonly int[] RetryDisconnectReasons = { 264, 516, 772, 1028, 2308 };
+
+        const int RetryDelayMaxSeconds = 3600;
+
         private AxMsRdpClient7 _RdpClient;
         private FormExternalClient _FormExternal;
         private bool _Reconnecting;
         private bool _SmartReconnect;
+        private Timer _RetryTimer;
+        private int _RetryCount;
+        private int _RetryReason;
 
         #endregion
 
@@ -120,6 +164,21 @@
             _RdpClient.OnConnected += new EventHandler(RdpClient_OnConnected);
             _RdpClient.OnDisconnected += new IMsTscAxEvents_OnDisconnectedEventHandler(RdpClient_OnDisconnected);
             Controls.Add(_RdpClient);
+
+            _RetryTimer = new Timer();
+            _RetryTimer.Tick += new EventHandler(RetryTimer_Tick);
+            RetryAttempts = 3;
+            RetryDelaySeconds = 10;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _RetryTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -187,6 +246,15 @@
         public bool ConnectToAdministerOrConsole { get; set; }
         public bool BitmapPersistence { get; set; }
         public bool EnableAutoReconnect { get; set; }
+
+        /// <summary>
+        /// A session that fails to start or drops because of a network error is started again, up
+        /// to RetryAttempts times and RetryDelaySeconds apart (between 1 second and an hour),
+        /// before Disconnected is raised. RetryScheduled is raised before each attempt.
+        /// </summary>
+        public bool RetryOnNetworkError { get; set; }
+        public int RetryAttempts { get; set; }
+        public int RetryDelaySeconds { get; set; }
         public bool AllowBackgroundInput { get; set; }
 
         /// <summary>
@@ -244,6 +312,11 @@
             get { return _RdpClient.Connected != 0; }
         }
 
+        private bool IsRetryPending
+        {
+            get { return _RetryTimer.Enabled; }
+        }
+
         #endregion
 
         #region Functions
@@ -269,11 +342,13 @@
 
         /// <summary>
         /// Ends the session and closes its external window. A client that is not connected only
-        /// closes the window.
+        /// closes the window, unless it waits to retry after a network error: then the session
+        /// ends here and Disconnected is raised with the reason that was being retried.
         /// </summary>
         public void Disconnect()
         {
             _Reconnecting = false;
+            bool retryPending = RetryCancel();
 
             if (IsConnected)
             {
@@ -281,14 +356,28 @@
             }
 
             ExternalFormClose();
+
+            // Nothing else reports a session that was waiting for its next attempt.
+            if (retryPending)
+            {
+                OnDisconnected(new DisconnectEventArgs(_RetryReason, DisconnectReasonGetText(_RetryReason)));
+            }
         }
 
         /// <summary>
         /// Ends the session and starts it again with the current settings and window size. The
-        /// disconnect in between is not reported.
+        /// disconnect in between is not reported. A session waiting to retry after a network error
+        /// makes its next attempt at once.
         /// </summary>
         public void Reconnect()
         {
+            if (IsRetryPending)
+            {
+                _RetryTimer.Stop();
+                RetryStart();
+                return;
+            }
+
             if (!IsConnected) return;
 
             _Reconnecting = true;
@@ -525,12 +614,67 @@
             return Resources.ResourceManager.GetString("DisconnectReason_" + reasonCode, Resources.Culture) ?? Resources.DisconnectReason_0;
         }
 
+        /// <summary>
+        /// Arranges the next attempt after a disconnect when RetryOnNetworkError is set, the reason
+        /// comes from the network and attempts are left. Returns false when the session ends.
+        /// </summary>
+        private bool RetrySchedule(int reasonCode)
+        {
+            if (!RetryOnNetworkError || _RetryCount >= RetryAttempts || Array.IndexOf(RetryDisconnectReasons, reasonCode) < 0)
+            {
+                return false;
+            }
+
+            _RetryCount++;
+            _RetryReason = reasonCode;
+            int delaySeconds = Math.Max(1, Math.Min(RetryDelaySeconds, RetryDelayMaxSeconds));
+
+            OnRetryScheduled(new RetryScheduledEventArgs(_RetryCount, RetryAttempts, delaySeconds, reasonCode, DisconnectReasonGetText(reasonCode)));
+
+            _RetryTimer.Interval = delaySeconds * 1000;
+            _RetryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a pending attempt and starts counting attempts again. Returns whether one was
+        /// pending.
+        /// </summary>
+        private bool RetryCancel()
+        {
+            bool pending = IsRetryPending;
+            _RetryTimer.Stop();
+            _RetryCount = 0;
+            return pending;
+        }
+
+        /// <summary>
+        /// Makes the next attempt. When the session cannot even start, it ends with the reason of
+        /// the disconnect that was being retried; the failure is logged.
+        /// </summary>
+        private void RetryStart()
+        {
+            try
+            {
+                SessionStart();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Add(LogEntry.Severities.Error, LogEntry.LOG_ACTION_CONNECT, "Session '{0}' could not be started again.".FormatWith(ConnectionName), ex.ToString());
+                RetryCancel();
+                ExternalFormClose();
+                OnDisconnected(new DisconnectEventArgs(_RetryReason, DisconnectReasonGetText(_RetryReason)));
+            }
+        }
+
         #endregion
 
         #region Events
 
         private void RdpClient_OnConnected(object sender, EventArgs e)
         {
+            // A session that is up again has all its attempts back for the next network error.
+            _RetryCount = 0;
             OnConnected(new EventArgs());
         }
 
@@ -544,6 +688,14 @@
                 return;
             }
 
+            // A network error is retried while attempts are left; the session has not ended yet
+            // and keeps its window.
+            if (RetrySchedule(e.discReason))
+            {
+                return;
+            }
+
+            _RetryCount = 0;
             ExternalFormClose();
             OnDisconnected(new DisconnectEventArgs(e.discReason, DisconnectReasonGetText(e.discReason)));
         }
@@ -612,6 +764,12 @@
             Disconnect();
         }
 
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _RetryTimer.Stop();
+            RetryStart();
+        }
+
         #endregion
 
         #region Event handling
@@ -627,6 +785,8 @@
 
         public event ExternalFormEmbeddedEventHandler ExternalFormEmbedded = delegate { };
 
+        public event RetryScheduledEventHandler RetryScheduled = delegate { };
+
         protected virtual void OnConnected(EventArgs e)
         {
             Connected(this, e);
@@ -645,6 +805,11 @@
         protected virtual void OnExternalFormEmbedded(EventArgs e)
         {
             ExternalFormEmbedded(this, e);
+        }
+
+        protected virtual void OnRetryScheduled(RetryScheduledEventArgs e)
+        {
+            RetryScheduled(this, e);
         }
 
         #endregion
